The text in order note cells comes out untidy when part of a note is missing or its contents span several lines. A note with a type but no contents ends in a dangling dash, a type without a value or an author with an empty name starts the line with one, and rich-text notes get two spaces before the details label. Contents keep their line breaks. Titles and subtitles should show a dash only between parts that have text, and plain contents should read as one line with single spaces, so that users can scan the list. Complete, single-line notes must look as they do today.

The cell text is assembled by gluing the separator onto the part in front of it. `userString` is the full name followed by a dash, and `noteTypeString` is the type value followed by a dash. Each decides about its dash from its own null check alone, without regard to whether the part itself is blank or whether anything follows. That is the cause of every stray dash here: the separator belongs between two parts, but the code treats it as a suffix of one.

The subtitle shows this most often. With a type "Delivery" and null contents, `noteTypeString` is "Delivery - " and `itemContentString` is empty, so the result is "Delivery - " with nothing after it. With a type whose `Value` is null and contents "Call first", the result is " - Call first". The title has the same weakness in a rarer form: a null full name is handled, but an empty one gives " - " and then the date.

The rich-text branch has its own slip. It interpolates `noteTypeString`, then a literal space, then `LLR.Instance.MobileNoteDetails`, although `noteTypeString` already ends in a space. A type "Report" therefore gives "Report - " plus another space before the label. Plain contents are passed through untouched, so "Call first", a blank line and "then ring the bell" keep both line breaks in the cell text. A list row is probably laid out for a single line, in which case only the first line, or an uneven row, would be seen.

I could patch each conditional separately, with an emptiness check on the name, another on the type and a third on the contents. That means three places that each know about the dash, which is how they can drift apart. One small helper, `JoinTextParts`, that drops blank parts and joins the rest with " - " settles the title and both kinds of subtitle by the same rule. The rich-text choice then shrinks to picking which text stands in the content position, and the extra space disappears because no caller writes spacing any more.

For the contents I add `FlattenToSingleLine`, which splits on any whitespace, discards empty pieces and joins the words with one space. Splitting on whitespace covers Windows and Unix line endings and tabs without listing them. I considered also cutting long contents to a fixed length, but I leave that out: a limit would be arbitrary, the label can probably shorten what does not fit, and if the list searches on cell text, cut words would stop matching. Whether any search relies on exact spacing in the subtitle still has to be checked.

With the new lines, "Delivery" with null contents gives "Delivery", and the type without a value gives "Call first". "Delivery" with the two-paragraph text gives "Delivery - Call first then ring the bell". The rich-text note gives "Report - " followed directly by the details label. An empty full name leaves only the date, just as a null one does now. A note with type "Delivery" and contents "Call first" still gives "Delivery - Call first", and a missing user still shows `LLR.Instance.MobileDeletedUser` before the date.

Some edges deserve a thought. Contents made only of spaces count as empty, so such a note shows just its type. A note with neither type nor contents keeps an empty subtitle, because joining no parts yields an empty string rather than null. Repeated spaces inside plain contents collapse to one, which is a visible difference for text aligned by hand, but it only affects the cell text; the note itself is never written to. I leave names and type values as they are when they have text.

The constructor keeps its signature, so `CellProvider` goes on creating the cell from a note and the settings, and the list view models that test for this cell type are unaffected. A test should pin down the subtitle for a missing type, a type without a value, empty contents, multi-line contents and a rich-text note, plus the title for null and empty names. It should also hold one ordinary note to its present text, since that is the case most likely to be broken unnoticed.

@@ -2,8 +2,11 @@
  * Builds a list cell for one order note. The title is the author and creation date, the subtitle
  * is the note type plus its content, and the icon shows whether an attachment exists. It also sets
  * delete permission and, for notes whose required properties are not all valid, an
- * incomplete-colour scheme.
+ * incomplete-colour scheme. Title and subtitle put a dash only between parts that have text, and
+ * plain contents are flattened to one line.
  */
+using System;
+using System.Linq;
 using Common;
 using Common.Helpers;
 using Common.Models.Generated;
@@ -21,26 +24,23 @@
             var noteType = note.NoteType;
             var attachment = note.Attachment;
 
-            // A missing user shows the deleted-user label, and a null full name drops the prefix
-            // entirely, leaving only the date.
+            // A missing user shows the deleted-user label, and a null or blank full name is left
+            // out of the title, leaving only the date.
             string userFullNameString = createdUser != null ? createdUser.FullName : LLR.Instance.MobileDeletedUser;
-            string userString = userFullNameString == null ? string.Empty : $"{userFullNameString} - ";
             // Prefers the mobile creation time and falls back to CreatedDateTime, converting
             // either from UTC to local time.
             string dateString = note.MobileCreatedDateTime.HasValue ?
                 note.MobileCreatedDateTime.UtcToLocal().GetFullDateString() :
                 note.CreatedDateTime.UtcToLocal().GetFullDateString();
-            string itemUserDateString = $"{userString}{dateString}";
+            string itemUserDateString = JoinTextParts(userFullNameString, dateString);
 
-            string noteTypeString = noteType == null ?
-                string.Empty : $"{noteType.Value ?? string.Empty} - ";
-            string itemContentString = note.Contents ?? string.Empty;
             // Rich-text notes hide their contents and show the type followed by the details label;
-            // plain notes give, for example, "Type - text".
-            string itemFullContentString =
+            // plain notes show their contents on one line, for example "Type - text".
+            string itemContentString =
                 (noteType != null && noteType.IsRichText == true) ?
-                $"{noteTypeString} {LLR.Instance.MobileNoteDetails}" :
-                $"{noteTypeString}{itemContentString}";
+                LLR.Instance.MobileNoteDetails :
+                FlattenToSingleLine(note.Contents);
+            string itemFullContentString = JoinTextParts(noteType?.Value, itemContentString);
 
             this.ItemTypeString = "order note";
             this.SetTitle(itemUserDateString);
@@ -68,5 +68,22 @@
                 this.SubtitleColor = color;
             }
         }
+
+        // Joins the parts that have text with a dash, so that a missing or blank part never leaves
+        // a stray separator at the start or end.
+        private static string JoinTextParts(params string[] parts) {
+            return string.Join(" - ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        // Turns line breaks, tabs and repeated spaces into single spaces and trims both ends.
+        // A missing text gives an empty string.
+        private static string FlattenToSingleLine(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return string.Empty;
+            }
+            // A null separator array splits on every whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
